When restoring a tag property record goes wrong, there is too little to diagnose it with. A position past the end of the dictionary, a property that cannot be cloned or a rejected value surfaces as a bare exception that does not say which record was involved. If entries have shifted so that a position lands on a different property than before, nothing is reported at all. Restoring should write trace output identifying the record and the problem in each of these cases, as far as the record can know. Values written and exceptions thrown must stay as they are.

A record finds its property by enumeration position: Restore calls oItem.ElementAt(Index), clones what it finds, and writes the saved Value back under Key. The header comment states the condition this rests on, that the dictionary keeps the same entries in the same order between recording and restoring. Nothing in Restore observes whether that condition holds, so a broken one shows up either as an exception with no context or as a write to the wrong property.

The loud failures are the easier half. Take a record with Index 3 and Key "Title", holding a string, restored against a dictionary of three entries. Today ElementAt throws ArgumentOutOfRangeException, and its text knows nothing of the key or the dictionary's size. With the change the same exception still arrives, but an error is traced first: position 3, entry unknown, key Title, saved value System.String, and a dictionary of 3 entries. That is enough to tell a stale record from a bad one.

The silent failure matters more. Suppose a restore wrote to position 1 while that position held "Artist", and by the time its inverse is applied position 1 holds "Album". Today the inverse writes the Artist state into Album without a word. To notice this, the record has to remember which entry it was taken from. Restore has that name at hand in oPropertyEdit.Key when it builds the inverse, so I store it there and compare it on the next restore. In the example a warning then says that the record belongs to Artist and the position now holds Album.

A record built through the public constructor has no entry name, because its parameters carry only the position, the key, the value and the two flags. I could add a parameter for it, but whoever creates records would then have to supply it, and until they do the check would gain nothing. So the first restore of such a record cannot detect a shift, while every record that Restore itself produces can. The trace text prints "unknown" for the entry in the first case, which is honest about the gap. Using Key as a substitute would be a guess: it is passed to SetValue, and I have no ground to assume that it equals the dictionary's own key.

On a mismatch I only warn and let the write go ahead. Looking the property up by name, or refusing the restore, may well be better behaviour, but either would alter what undo does, and this work is about seeing the problem. The inverse takes the name of the entry actually touched, not the one expected, so reversing a misdirected write is checked against the property that really received it.

Two more failures deserve context. A property that does not implement ICloneable makes the cast throw InvalidCastException, so I trace its type and entry just before that happens. SetValue may reject the value for reasons of its own; I trace the message and rethrow with a plain throw, so the same exception object reaches the caller. Wrapping it in a new exception with a better text would be tidier to read, but it would break anyone who catches the original type.

The checks must not introduce failures of their own. Reading oItem.Count on a null dictionary would give NullReferenceException where ElementAt gives ArgumentNullException today, so the range check is skipped for null. A null property value likewise skips the type message, since there is no type to name, and then fails on the Clone call as it does now. The description prints only the type of the saved value, not its content, because a value can be a whole cloned property and its text may say little or run long.

For output I use the Trace class from System.Diagnostics, which needs no new dependency and no setup in this class. Its methods are compiled in only when the TRACE symbol is defined, so it still has to be checked that release builds define it; that is probably so with default project settings. A successful, matching restore writes nothing, which keeps the output quiet during ordinary undo and redo.

Tests should attach a listener and pin down both the message and the unchanged outcome. An index equal to the entry count gives one error plus ArgumentOutOfRangeException; the last valid index gives no message. An inverse applied after the entries are reordered gives one warning and still writes. A throwing SetValue lets the very same exception through after one error. A null dictionary still gives ArgumentNullException.

@@ -3,10 +3,13 @@
  * common tag properties, a key and a saved value. Restore writes that value back and returns a new
  * record of the state it replaced, so every restore yields its own inverse. Positions are
  * enumeration indexes, so the dictionary must keep the same entries in the same order between
- * recording and restoring.
+ * recording and restoring. Restore does not correct a position that no longer fits; it writes a trace
+ * message that identifies the record. A shifted entry can be noticed only by records that Restore
+ * itself returned, because only those know the name of their entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Editors.PropertyObjects;
 using Memento;
@@ -34,6 +37,12 @@
             private object Value;
             private bool UsedCommon;
 
+            /// <summary>
+            /// Dictionary key of the entry this record was taken from, or null when it is not known.
+            /// Used for diagnostics only.
+            /// </summary>
+            private string EntryName;
+
             public PropertyChangeRecord(int index, string Key, bool UsedProperty, object Value, bool UsedCommon)
             {
                 this.Index = index;
@@ -49,13 +58,36 @@
             public override IMemento<Dictionary<string, ICommonTagProperty>> Restore(Dictionary<string, ICommonTagProperty> oItem)
             {
                 // ElementAt picks the entry by enumeration position and throws
-                // ArgumentOutOfRangeException when Index is past the last entry.
+                // ArgumentOutOfRangeException when Index is outside the dictionary.
+                if (oItem != null && (Index < 0 || Index >= oItem.Count))
+                {
+                    Trace.TraceError("{0}: the position is outside the dictionary, which has {1} entries.", Describe(), oItem.Count);
+                }
                 var oPropertyEdit = oItem.ElementAt(Index);
+                // A different entry at this position means the dictionary changed since recording.
+                // The value is written all the same.
+                if (EntryName != null && EntryName != oPropertyEdit.Key)
+                {
+                    Trace.TraceWarning("{0}: the position now holds entry {1}.", Describe(), oPropertyEdit.Key);
+                }
+                if (oPropertyEdit.Value != null && !(oPropertyEdit.Value is ICloneable))
+                {
+                    Trace.TraceError("{0}: type {1} of entry {2} does not implement ICloneable.", Describe(), oPropertyEdit.Value.GetType().FullName, oPropertyEdit.Key);
+                }
                 // The inverse record is built before SetValue so that it holds a clone of the
                 // property as it was. The property object must implement ICloneable, or this cast
                 // throws InvalidCastException.
                 var oMemento = new PropertyChangeRecord(Index, Key, UsedProperty, ((ICloneable)oPropertyEdit.Value).Clone(), oPropertyEdit.Value.IsCommonPropertyEqual);
-                oPropertyEdit.Value.SetValue(Value, Key);
+                oMemento.EntryName = oPropertyEdit.Key;
+                try
+                {
+                    oPropertyEdit.Value.SetValue(Value, Key);
+                }
+                catch (Exception oError)
+                {
+                    Trace.TraceError("{0}: writing to entry {1} failed: {2}", Describe(), oPropertyEdit.Key, oError.Message);
+                    throw;
+                }
                 return oMemento;
             }
 
@@ -78,6 +110,15 @@
             {
                 return UsedCommon;
             }
+
+            /// <summary>
+            /// Identifies this record in trace messages. Gives the type of the saved value, not its content.
+            /// </summary>
+            private string Describe()
+            {
+                return string.Format("Tag property record (position {0}, entry {1}, key {2}, saved value {3})",
+                    Index, EntryName ?? "unknown", Key ?? "null", Value == null ? "null" : Value.GetType().FullName);
+            }
         }
     }
 }
